The new-chat sheet puts every machine into one list, so usable computers, servers and machines that cannot be picked are mixed and told apart only by icon and dimming. When every machine is unavailable, or the list reloads with rows already shown, no hint explains it.

Show the chat without a machine first, then usable computers, usable servers and, last, unavailable machines with a short explanation, each under its own heading and only when it has entries. Say when all machines are unavailable and when the list is refreshing. Keep list hints, connection progress and errors above the unavailable machines.

The new-chat sheet builds one RowGroup from a null entry, which stands for the chat without a machine, followed by everything in model.MachineOptions in the order the model gives. Availability only matters once a row is built: an option with a DisabledReason gets no command, an opacity of 0.55 and no chevron. Someone with a few machines therefore has to scan the whole list and work out from dimming which rows respond.

The hint under the list has a related gap. Its states are Loading, Error, Empty and None, and both Loading and Empty depend on the option count being zero. As soon as one option exists, the only hint left is the runners error. A list made entirely of dimmed rows gets no explanation, and neither does a reload that starts while rows are on the sheet, although hub.IsLoadingRunners is true at that moment.

Take three options in this order: a usable server with id s1, a laptop l1 with a DisabledReason, and a usable laptop l2. Today they produce one group with the keys "without-machine", "s1", "l1" and "l2", so the dead row sits between the two live ones. Under the new lines the chat without a machine stands alone at the top, l2 appears under «Компьютеры», s1 under «Серверы», and l1 under «Недоступные машины» at the bottom.

As a second example, take two options that both have a DisabledReason, with no loading and no error. The present expression fails the loading check, the error check and the zero-count check, ends at None, and renders null. The new rule reaches its last step, finds that every option belongs to the unavailable section, and shows a sentence saying so and pointing to the chat without a machine, which can still be started.

I want a single place that decides where an option belongs. SectionOf checks DisabledReason first and IsComputer second, so an unavailable laptop is unavailable before it is a computer. MachineRow derives its available flag from the same function. If the row kept its own null check, the two rules could drift apart and a clickable row could end up beneath the unavailable heading.

Sorting the single list so that dimmed rows come last would be a smaller change. It would still leave the reader guessing where the usable part ends, and it gives no spot for a sentence on why the remaining rows do not respond. A search field is another thought, but its text would need a home in the model, because the controls here keep no values of their own. Sections need no new state, since they follow entirely from options the model already exposes.

The keyed list stays as it is in spirit and moves into MachineGroup, which every section uses. The null entry keeps its "without-machine" key and goes through the same builder, so that row needs no special container. Filtering with Where preserves the model's order inside a section. It is also lazy, and I want it enumerated inside the lambda that Ui.Each receives, because the lambdas are presumably how the kit notices changes; spreading options() there does exactly that.

A heading over nothing would be worse than no heading, so Section wraps its label, optional hint and group in Ui.When and asks whether any option falls into it. With no options at all, none of the three sections appears, and the sheet comes down to the header, the chat without a machine and the hint. When an option becomes unavailable after a reload, it leaves one group and enters another, and its row there is built from the new state.

For the hint I keep the present priority and only divide what used to be None. With no options, loading wins, then the error, then the empty text. With options present, the error still comes first, as it does now. Only after that do I report a refresh, and only when nothing is loading do I claim that every machine is unavailable. That last order matters, because during a reload the old availability may be about to change, and a firm statement about it would be premature.

The hint moves from below the machines to just below the row without a machine. For the loading and empty cases this is the same spot as today, because no machine rows exist then. With machines present, the runners error, the refresh text and the new sentence are read before the sections they describe instead of after a list that may be long.

Connection progress and the machine error follow the usable sections, and the unavailable section comes after them. The person has just pressed a usable row, so the answer should appear near it. If the unavailable machines stayed between the two, a long tail of rows that cannot be pressed would push the busy line and its cancel button away from the place where the action happened.

Gating has to survive the split. Today a single Ui.Enabled around the list blocks every row while model.IsPreparingMachine is true. With several groups, forgetting one would allow a second start during a connection. Putting the predicate inside MachineGroup means no group can be created without it, including the one that holds only the chat without a machine.

The change needs System.Linq for the filtering and System for the delegate type in MachineGroup. The signature of NewChat does not change, and neither does its place in ProjectSheets.Build, which the project page calls with the model and the current sheet, so nothing outside has to follow. The existing Russian texts for loading and empty stay word for word. The comment on the hint enum speaks of a note under the list, which stops being accurate, so it gets new wording.

A test should pin down the sorting rule with a mixed set like the one above, including an unavailable computer, and check that order within a section matches the model. The hint deserves one case per state, above all an error during a reload with options present, which must still show the error, and a reload where all options are unavailable, which must show the refresh text. It is also worth checking that every group is disabled during machine preparation, and that a section disappears when its last option leaves. How the taller content behaves at the sheet's fixed height of 520 still has to be checked by eye.

@@ -4,8 +4,12 @@
  * instructions and new-chat sheets are built here as SheetScaffold instances. Sheet text, error
  * and busy flags are read from and written to ProjectScreenModel through lambdas, so the controls
  * keep no values of their own. The shown close and cancel buttons all call model.DismissSheet.
+ * The new-chat sheet sorts the machine options into sections by availability and kind. SectionOf
+ * holds that rule, and MachineRow follows it as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Zenvivia.Core.Projects;
@@ -98,6 +102,11 @@
         return sheet;
     }
 
+    /// <summary>
+    /// Lets the user choose where a new chat runs. From top to bottom: the chat without a machine,
+    /// the usable computers, the usable servers, the connection progress and error, and last the
+    /// machines that cannot be chosen now.
+    /// </summary>
     public static SheetScaffold NewChat(ProjectScreenModel model)
     {
         ProjectsHub hub = model.Hub;
@@ -107,30 +116,29 @@
             Ui.IconButton("arrow.clockwise", "Обновить список машин", hub.ReloadMachinesAsync),
             () => !hub.IsLoadingRunners && !model.IsPreparingMachine);
 
-        // A null entry is put before the options and stands for the chat without a machine. For
-        // options with ids a and b, the keys are "without-machine", "a" and "b". The whole list is
-        // gated on no machine being prepared.
-        Control list = Ui.Enabled(Ui.Each<RowGroup, MachineOption?>(
-            new RowGroup(),
-            () => [null, .. model.MachineOptions],
-            option => option?.Id ?? "without-machine",
-            option => option == null ? WithoutMachine(model) : MachineRow(model, option)), () => !model.IsPreparingMachine);
-
-        // Priority: loading is shown only while there are no options yet, then the runners error,
-        // then the empty state. Example: loading with three options already present falls through
-        // to the error check, or else to None, which yields null and no hint.
-        Decorator? machinesMessage = Ui.Switch(() => hub.IsLoadingRunners && model.MachineOptions.Count == 0
-                ? MachinesNote.Loading
-                : hub.RunnersError != null
-                    ? MachinesNote.Error
-                    : model.MachineOptions.Count == 0
-                        ? MachinesNote.Empty
-                        : MachinesNote.None,
+        // The chat without a machine is a group of its own and stays first, whatever the machine
+        // list holds.
+        Control withoutMachine = MachineGroup(model, () => [null]);
+
+        // Each section shows itself only while at least one option belongs to it.
+        Control? computers = Section(model, MachineSection.Computers, "Компьютеры");
+        Control? servers = Section(model, MachineSection.Servers, "Серверы");
+        Control? unavailable = Section(
+            model,
+            MachineSection.Unavailable,
+            "Недоступные машины",
+            "Сейчас их нельзя выбрать для чата. Состояние можно проверить через «Управление машинами».");
+
+        // The note stands above the machine sections, so it is read before the rows it is about.
+        // NoteFor holds the priority of the states; None yields null and no hint.
+        Decorator? machinesMessage = Ui.Switch(() => NoteFor(model),
             state => state switch
             {
                 MachinesNote.Loading => HintText("Загружаем машины…"),
                 MachinesNote.Error => HintText(() => hub.RunnersError),
                 MachinesNote.Empty => HintText("Нет доступных машин"),
+                MachinesNote.Refreshing => HintText("Обновляем список машин…"),
+                MachinesNote.AllUnavailable => HintText("Все машины сейчас недоступны. Можно начать чат без машины."),
                 _ => null
             });
 
@@ -151,13 +159,50 @@
         sheet.Footer.Add(Ui.Button("Закрыть", "secondary", model.DismissSheet));
         sheet.Content = Ui.Column(12,
             Ui.Spread(GroupLabel("Рабочая машина"), refresh),
-            list,
+            withoutMachine,
             machinesMessage,
+            computers,
+            servers,
             Ui.When(() => model.IsPreparingMachine, () => Ui.Spread(
                 BusyLabel("Подключаем машину…"),
                 Ui.Button("Отмена", "secondary", model.CancelMachinePreparation))),
-            Ui.When(() => model.MachineError != null, () => InlineError(() => model.MachineError)));
+            Ui.When(() => model.MachineError != null, () => InlineError(() => model.MachineError)),
+            // Last, so that rows which cannot be pressed never push the progress and error away.
+            unavailable);
         return sheet;
+    }
+
+    /// <summary>
+    /// One group of rows. A null entry stands for the chat without a machine and has the key
+    /// "without-machine"; every other entry is keyed by its option id.
+    /// </summary>
+    private static Control MachineGroup(ProjectScreenModel model, Func<IEnumerable<MachineOption?>> options)
+    {
+        // Every group is gated on no machine being prepared, so no section can start a second
+        // chat while a connection is under way.
+        return Ui.Enabled(Ui.Each<RowGroup, MachineOption?>(
+            new RowGroup(),
+            () => [.. options()],
+            option => option?.Id ?? "without-machine",
+            option => option == null ? WithoutMachine(model) : MachineRow(model, option)), () => !model.IsPreparingMachine);
+    }
+
+    /// <summary>
+    /// A labelled group with the options of one section, shown only while there are any. The hint
+    /// goes between the label and the rows and may be left out.
+    /// </summary>
+    private static Control? Section(
+        ProjectScreenModel model,
+        MachineSection section,
+        string label,
+        string? hint = null)
+    {
+        return Ui.When(
+            () => OptionsIn(model, section).Any(),
+            () => Ui.Column(8,
+                GroupLabel(label),
+                hint == null ? null : HintText(hint),
+                MachineGroup(model, () => OptionsIn(model, section))));
     }
 
     private static Control Chevron() => Ui.Icon("chevron.right", 13, "Nk.TextTertiary");
@@ -187,9 +232,9 @@
         subtitle.Add(option.Hint);
 
         (string title, string badge) = option.Title;
-        // An option is available only when DisabledReason is null. Unavailable rows get no
-        // command, opacity 0.55 and no chevron.
-        bool available = option.DisabledReason == null;
+        // The row follows the section it stands in. Unavailable rows get no command, opacity 0.55
+        // and no chevron.
+        bool available = SectionOf(option) != MachineSection.Unavailable;
         ListRow row = new()
         {
             Title = title,
@@ -213,7 +258,56 @@
     }
 
     /// <summary>
-    /// Which hint the machine list shows under it; None renders nothing.
-    /// </summary>
-    private enum MachinesNote { None, Loading, Error, Empty }
+    /// Places an option in its section. Availability is checked before the kind, so a computer
+    /// with a DisabledReason is listed as unavailable and not among the computers.
+    /// </summary>
+    private static MachineSection SectionOf(MachineOption option)
+    {
+        if (option.DisabledReason != null)
+        {
+            return MachineSection.Unavailable;
+        }
+        return option.IsComputer ? MachineSection.Computers : MachineSection.Servers;
+    }
+
+    // Keeps the order in which the model lists the options.
+    private static IEnumerable<MachineOption> OptionsIn(ProjectScreenModel model, MachineSection section) =>
+        model.MachineOptions.Where(option => SectionOf(option) == section);
+
+    private static MachinesNote NoteFor(ProjectScreenModel model)
+    {
+        ProjectsHub hub = model.Hub;
+        bool hasOptions = model.MachineOptions.Count > 0;
+        if (hub.IsLoadingRunners && !hasOptions)
+        {
+            return MachinesNote.Loading;
+        }
+        if (hub.RunnersError != null)
+        {
+            return MachinesNote.Error;
+        }
+        if (!hasOptions)
+        {
+            return MachinesNote.Empty;
+        }
+        // A running reload may still change the availability, so it is reported before the
+        // statement that every machine is unavailable.
+        if (hub.IsLoadingRunners)
+        {
+            return MachinesNote.Refreshing;
+        }
+        return model.MachineOptions.All(option => SectionOf(option) == MachineSection.Unavailable)
+            ? MachinesNote.AllUnavailable
+            : MachinesNote.None;
+    }
+
+    /// <summary>
+    /// The sections of the machine list; every option belongs to exactly one.
+    /// </summary>
+    private enum MachineSection { Computers, Servers, Unavailable }
+
+    /// <summary>
+    /// Which hint is shown above the machine sections; None renders nothing.
+    /// </summary>
+    private enum MachinesNote { None, Loading, Error, Empty, Refreshing, AllUnavailable }
 }
